A preset's totals can contradict each other. `IsActive` only looks for a mech with a positive spawn count. `SpawnsCount` and `ResurrectionsCount` add up the raw per-mech values, so a negative count on one mech (from bad saved or received data) cancels real counts on the others. For example, a preset whose mechs have spawn counts 1 and -1 reports itself active with zero spawns. Very large counts can also wrap the sum around to a negative total. The totals should treat negative per-mech counts as zero, never go negative, and cap at the largest int instead of wrapping.

Today `Preset` has three read-only views over `Mechs`. `IsActive` walks the list and returns true as soon as one mech has `SpawnsCount > 0`. `SpawnsCount` and `ResurrectionsCount` each start an int `count` at zero and add every mech's value to it. The comparison in `IsActive` is strictly greater than zero, so a negative spawn count counts as "no spawns" there. The two sums take the same negative value at face value and subtract it from everything else. Nothing in the class stops a mech from carrying a negative count. The list is filled either through the constructors, which copy whatever sequence they are given, or through protobuf deserialization, which writes straight into `Mechs`. So the values are only as good as the data that produced them.

This gives an observable inconsistency. Take a preset with two mechs whose spawn counts are 1 and -1. Today `IsActive` returns true because of the first mech, while `SpawnsCount` returns 0. Code that trusts either property gets a different answer about the same preset. A second case: mechs with 3 spawns and 0 resurrections, and -2 spawns and 1 resurrection. Today that gives `SpawnsCount` 1 and `ResurrectionsCount` 1. The second mech's bad value silently eats two spawns that really exist.

There is a related problem at the other end. The accumulator is an int and the additions are unchecked. Two mechs that each report int.MaxValue spawns wrap around to -2. The total then looks negative even though every input was positive. `PlayerGameInfo` reads `ResurrectionsCount` from each preset, probably to add the values together, so a wrapped or negative preset total would carry into the player-level figure too.

My fix gives negative counts one meaning everywhere: a mech with a negative count contributes nothing. `IsActive` already follows that rule implicitly through its `> 0` test. I bring the sums in line with it by clamping each mech's value at zero before adding it. For overflow, I accumulate in a long and saturate to int.MaxValue when converting back. I prefer that to a checked block that throws, because these are getters read for display and for totals. A total that is pinned at the maximum is far more useful to a caller than an exception from a property. A long cannot overflow here: even a list of int.MaxValue mechs each at int.MaxValue stays well below long.MaxValue.

I also considered the opposite approach: make `IsActive` follow the raw sum, that is, `SpawnsCount > 0`. That would make a preset with counts 1 and -1 inactive and keep the negative arithmetic. It treats one bad entry as a legitimate debit against other mechs, and I don't see any meaning in the model for a negative spawn count. Clamping keeps the current behaviour of `IsActive` and fixes the sums. Rejecting negative values in the constructors would not cover deserialization, which bypasses them, and the property setter on `Mechs` stays as it is because other code assigns it.

The clamping and saturation logic is shared by both sums, so I put it into two small private static helpers rather than repeating the conditionals inline. They stay private, so nothing outside the class gains a new name to depend on. The public surface stays the same: same property names, same int return types, same protobuf members. The serialized form does not change, because only computed getters are touched. I also rewrite the file header and the doc comments on `IsActive`, `SpawnsCount` and `ResurrectionsCount`, since they should now say how negatives and large sums are handled. In particular, `IsActive` is now exactly equivalent to `SpawnsCount > 0`, which is worth stating.

For well-formed data nothing changes. With all counts non-negative and sums within int range, the clamp is the identity and the saturation never triggers. So the existing fixtures built from pairs like (0, 0), (1, 2), (2, 1) and (3, 4) give the same totals as today. The player-level check that a preset with 2 spawns and 0 resurrections yields 0 resurrections still holds.

Tests should pin down the three new behaviours directly. A preset with spawn counts 1 and -1 should report `SpawnsCount` 1 and stay active. A preset with (3, 0) and (-2, 1) should report 3 spawns and 1 resurrection. A preset whose only mechs have negative counts should report 0 for both totals and be inactive. Two mechs at int.MaxValue spawns should report int.MaxValue rather than a negative number. A matching resurrection case at int.MaxValue would confirm that `PlayerGameInfo` no longer receives a wrapped per-preset value.

One edge worth noting: an empty `Mechs` list still gives 0, 0 and inactive. The loops simply do not run, and saturating a long of zero returns zero.

@@ -1,6 +1,7 @@
 /*
  * Protobuf message for one preset: an icon name and a list of preset mechs. Its read-only totals
- * are computed from that list on every access.
+ * are computed from that list on every access. A negative count on a mech counts as zero, and a
+ * total that would not fit in an int is capped at int.MaxValue instead of wrapping around.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -32,9 +33,10 @@
         public Preset() { Mechs = new List<PresetMech>(); }
 
         /// <summary>
-        /// True as soon as any mech has a positive spawn count; an empty list gives false. Mechs
-        /// starts as an empty list, so a preset read back with no mechs counts them as none, and
-        /// must not be set to null.
+        /// True as soon as any mech has a positive spawn count; an empty list gives false. Because
+        /// negative spawn counts count as zero in SpawnsCount as well, this is always the same as
+        /// SpawnsCount > 0. Mechs starts as an empty list, so a preset read back with no mechs
+        /// counts them as none, and must not be set to null.
         /// </summary>
         public bool IsActive
         {
@@ -53,34 +55,55 @@
 
         /// <summary>
         /// Sums the spawn counts of all mechs without caching, so each read walks the whole list.
+        /// A negative count on a mech adds nothing, so it cannot cancel out the spawns of the
+        /// others, and the result never goes below zero or above int.MaxValue.
         /// </summary>
         public int SpawnsCount
         {
             get
             {
-                var count = 0;
+                long count = 0;
                 for (var i = 0; i < Mechs.Count; i++)
                 {
-                    count += Mechs[i].SpawnsCount;
+                    count += ClampCount(Mechs[i].SpawnsCount);
                 }
-                return count;
+                return SaturateTotal(count);
             }
         }
 
         /// <summary>
-        /// Sums resurrection counts the same way; PlayerGameInfo reads this value for each preset.
+        /// Sums resurrection counts the same way, treating negative counts as zero and capping the
+        /// result at int.MaxValue; PlayerGameInfo reads this value for each preset.
         /// </summary>
         public int ResurrectionsCount
         {
             get
             {
-                var count = 0;
+                long count = 0;
                 for (var i = 0; i < Mechs.Count; i++)
                 {
-                    count += Mechs[i].ResurrectionsCount;
+                    count += ClampCount(Mechs[i].ResurrectionsCount);
                 }
-                return count;
+                return SaturateTotal(count);
             }
+        }
+
+        /// <summary>
+        /// Treats a negative count on a single mech as zero, so one bad entry cannot reduce the
+        /// counts of the other mechs.
+        /// </summary>
+        private static int ClampCount(int value)
+        {
+            return value > 0 ? value : 0;
+        }
+
+        /// <summary>
+        /// Caps a summed total at int.MaxValue instead of letting it wrap around to a negative
+        /// value. Totals are sums of non-negative counts, so they are never below zero.
+        /// </summary>
+        private static int SaturateTotal(long total)
+        {
+            return total > int.MaxValue ? int.MaxValue : (int)total;
         }
     }
 }
